Futures are costed by tick value over tick increment, but nothing checks either number. A future with a zero tick increment gets an infinite cost, or NaN when nothing is filled, and one such item ruins the whole composite total. A zero tick value silently makes the cost zero.

When either number is not positive, a future should be costed as plain quantity times price, as already happens when its contract size is missing. This should hold for single, summed and uncompleted costs, and for callers passing tick numbers directly. All other results must stay unchanged.

The cost of a future is quantity times average price times tick value over tick increment. Three places make that choice for a provider: the single-provider totalCost, the loop in totalCostSum and the loop in uncompletedCost. Each tests isFuture together with a contract size above zero, then reads the two tick numbers and divides one by the other. The contract size is checked, but it never enters the futures formula. The tick increment is the divisor, and nobody checks it.

These are doubles, so a zero divisor throws nothing. A positive tick value over a zero increment is positive infinity, and zero over zero is NaN. Either value then flows on as if it were a cost. The existing test on contract size suggests that symbol data can arrive incomplete, so a missing tick increment is probably a real case too, though how Calculators reports a missing one still has to be checked. If it reports zero, the present lines do the wrong thing.

Take a future with contract size 50, 2 contracts filled at 4000.0, tick value 12.5 and tick increment 0. Today the multiplier is 12.5 / 0, which is infinity, and the cost is infinity. With the new rule the multiplier is 1.0 and the cost is 8000.0. With a proper increment of 0.25 the multiplier is 50 and the cost is 400000.0, both today and afterwards.

The unfilled case is worse in a way. With 0 contracts completed and the same bad increment, the present product is 0 times infinity, which is NaN. A future that has not traded at all should cost nothing, and under the new rule it does: 0 times the price times 1.0 is 0.0, provided the average price itself is a finite number.

In totalCostSum the damage spreads. The loop adds each item to num, and once num is NaN or infinite no later finite item can bring it back. One future with bad tick data therefore destroys the total for every other item. CBChangePercentCalculator, PercentADVCalculator and PercentOfERVCalculator all take their composite cost from totalCostSum, so the bad value probably ends up in the percentages they produce.

A zero tick value with a good increment is the quieter variant. The quotient is 0, so 2 contracts at 4000.0 cost 0.0 today, which looks like a legitimate answer but is not one. I treat this as the same fault, since a future whose tick is worth nothing is missing data, not free. So the rule is that both numbers have to be above zero before the quotient is used. Writing it as two greater-than comparisons also sends a NaN tick number to the fallback, because any comparison with NaN is false.

What to fall back to is the real decision. When the contract size is zero or less, a future already drops to the plain product, so the code has an established answer for a future it cannot scale. Using the same answer for unusable tick numbers keeps one rule for incomplete data. It does understate the cost, as 8000.0 against 400000.0 shows, but it is finite and it leaves the rest of a sum intact.

The tempting alternative is to use the contract size, which is known to be positive at that point and which the option branch already multiplies by. For some futures it equals tick value over tick increment, and in my example it would give the right 400000.0. But it only works when the price is quoted in the same unit as the tick value. For a contract quoted in cents it would be a hundred times too large. I would rather have one predictable fallback than an estimate that is right for some symbols and far off for others. Skipping the item is no better, because it would take a filled position out of the total without a sign.

As for where the check goes, the four-argument totalCost is the obvious spot, since two of the three places already go through it. It is public, so a caller that passes tick numbers directly should get the same protection. But uncompletedCost writes the division out for itself and would be missed. I put the check in a small private tickMultiplier, and let the four-argument overload use it.

That still leaves the three-way choice written out three times, and the separate division in uncompletedCost shows how easily such copies drift apart. I move the choice into one private method, costMultiplier, which takes the provider and returns the factor: the tick quotient for a future, the contract size for an option, and 1.0 for anything else. The single-provider totalCost multiplies the plain product by it, and uncompletedCost multiplies leaves times price by it. The loop in totalCostSum needs no choice of its own, because it can add the single-provider totalCost for each item. That makes the sum equal to the per-provider costs by construction.

The ordering inside costMultiplier has to stay as it is today. Contract size is tested first, so a future or option with a size of zero or less still gets the plain product. Futures come before options, so a symbol that reports both is still a future. I also do not let a future with bad tick numbers slip on to the option branch, since that would bring the contract size back in for just those symbols. It goes straight to 1.0.

Results for good data should be identical to the last bit, not merely close. The product is still quantity times price first and then the factor, in the same order as before. The contract size becomes a double when it is returned instead of when it is multiplied, which changes nothing for an int. Multiplying by 1.0 is exact, so shares that are neither futures nor options keep their value as well. Signatures stay as they are, so callers such as TMAnalyticsTRMI need no change.

One thing has to be confirmed by a build: costMultiplier takes a CalculatorProvider, and uncompletedCost hands it a TargetCalculatorProvider. That provider already goes to the same calculateAveragePrice as the others, so it is most likely a CalculatorProvider. The comments need care too. The one in the totalCostSum loop says the rules are repeated inline, which stops being true, and the file header should mention the new fallback.

A test should pin down the 2 contracts at 4000.0 with increment 0 giving 8000.0, the same future with nothing filled giving 0.0, and tick value 0 giving the plain product. It should check a sum that mixes such a future with an ordinary item, expecting the finite total of both, and the same future with positive leaves in uncompletedCost. Calling the four-argument totalCost with an increment of 0 covers direct callers. Beside those, a good future at 400000.0 and an option of 3 contracts at 1.2 with size 100, about 360.0, guard the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Computes the total cost of filled quantity as completed quantity times average price, scaled by
  * instrument type. Futures are multiplied by tick value over tick increment, options by contract
- * size, and everything else uses the plain product. The single-provider totalCost and the loop in
- * totalCostSum make the same three-way choice, and the composite path sums over the orders when
+ * size, and everything else uses the plain product. A future whose tick value or tick increment is
+ * not positive also uses the plain product, so that bad tick data cannot make a cost infinite or
+ * NaN. The three-way choice is made in costMultiplier. totalCostSum adds up the single-provider
+ * totalCost of each item, and the composite path sums over the orders when
  * there are any and over the targets otherwise. uncompletedCost prices the remaining target
  * quantity with the same multipliers. totalCostSum adds an extra cost only when it is positive,
  * and the composite path passes zero.
@@ -74,27 +76,7 @@
 		{
 			long completedQuantity = CompletedQuantity.calculateCompletedQuantity(calcProvider);
 			double avePx = AveragePriceCalculator.calculateAveragePrice(calcProvider);
-			// Contract size gates both special branches: a size of zero or less falls back to the
-			// plain product, even for a future or an option.
-			int num = Calculators.contractSize(calcProvider.getSymbolData());
-			double result;
-			// Futures are checked first, so a symbol that reports both isFuture and isAnyOption is
-			// priced as a future.
-			if (calcProvider.getSymbolData().isFuture() && num > 0)
-			{
-				double tickValue = Calculators.tickValue(calcProvider.getSymbolData());
-				double tickIncrement = Calculators.tickIncrement(calcProvider.getSymbolData());
-				result = TMTotalCost.totalCost(completedQuantity, avePx, tickValue, tickIncrement);
-			}
-			else if (calcProvider.getSymbolData().isAnyOption() && num > 0)
-			{
-				result = TMTotalCost.totalCost(completedQuantity, avePx, num);
-			}
-			else
-			{
-				result = TMTotalCost.totalCost(completedQuantity, avePx);
-			}
-			return result;
+			return TMTotalCost.totalCost(completedQuantity, avePx) * TMTotalCost.costMultiplier(calcProvider);
 		}
 
 		/// <summary>
@@ -120,25 +102,9 @@
 			while (iterator.hasNext())
 			{
 				CalculatorProvider calculatorProvider = (CalculatorProvider)iterator.next();
-				long completedQuantity = CompletedQuantity.calculateCompletedQuantity(calculatorProvider);
-				double avePx = AveragePriceCalculator.calculateAveragePrice(calculatorProvider);
-				int num2 = Calculators.contractSize(calculatorProvider.getSymbolData());
-				// Applies the same branch rules as the single-provider totalCost, repeated inline
-				// for each item, so the sum equals the total of the per-provider costs.
-				if (calculatorProvider.getSymbolData().isFuture() && num2 > 0)
-				{
-					double tickValue = Calculators.tickValue(calculatorProvider.getSymbolData());
-					double tickIncrement = Calculators.tickIncrement(calculatorProvider.getSymbolData());
-					num += TMTotalCost.totalCost(completedQuantity, avePx, tickValue, tickIncrement);
-				}
-				else if (calculatorProvider.getSymbolData().isAnyOption() && num2 > 0)
-				{
-					num += TMTotalCost.totalCost(completedQuantity, avePx, num2);
-				}
-				else
-				{
-					num += TMTotalCost.totalCost(completedQuantity, avePx);
-				}
+				// Uses the single-provider totalCost, so the sum equals the total of the
+				// per-provider costs.
+				num += TMTotalCost.totalCost(calculatorProvider);
 			}
 			// An extra cost of zero or less is ignored rather than subtracted.
 			if (uncompletedCost > (double)0f)
@@ -152,7 +118,8 @@
 		{
 			// Turns price points into money: 2 contracts at 4000.0 with a tick value of 12.5 and a
 			// tick increment of 0.25 give 2 * 4000 * 50 = 400000.0.
-			double result = shares * avePx * (tickValue / tickIncrement);
+			// Without a positive tick value and tick increment the plain product is returned.
+			double result = shares * avePx * TMTotalCost.tickMultiplier(tickValue, tickIncrement);
 			return result;
 		}
 
@@ -205,24 +172,10 @@
 				if (num2 > 0)
 				{
 					double avePx = AveragePriceCalculator.calculateAveragePrice(targetCalculatorProvider);
-					int num3 = Calculators.contractSize(targetCalculatorProvider.getSymbolData());
-					if (targetCalculatorProvider.getSymbolData().isFuture() && num3 > 0)
-					{
-						double tickValue = Calculators.tickValue(targetCalculatorProvider.getSymbolData());
-						double tickIncrement = Calculators.tickIncrement(targetCalculatorProvider.getSymbolData());
-						// Uses the leaves quantity instead of the completed quantity, with the
-						// same multipliers as totalCost. For example, 10 leaves at 3.0 on an
-						// option with a contract size of 100 add 3000.0.
-						num += num2 * avePx * (tickValue / tickIncrement);
-					}
-					else if (targetCalculatorProvider.getSymbolData().isAnyOption() && num3 > 0)
-					{
-						num += num2 * avePx * num3;
-					}
-					else
-					{
-						num += num2 * avePx;
-					}
+					// Uses the leaves quantity instead of the completed quantity, with the same
+					// multipliers as totalCost. For example, 10 leaves at 3.0 on an option with a
+					// contract size of 100 add 3000.0.
+					num += num2 * avePx * TMTotalCost.costMultiplier(targetCalculatorProvider);
 				}
 			}
 			return num;
@@ -233,5 +186,39 @@
 		public TMTotalCost()
 		{
 		}
+
+		private static double costMultiplier(CalculatorProvider calcProvider)
+		{
+			// Contract size gates both special branches: a size of zero or less falls back to the
+			// plain product, even for a future or an option.
+			int num = Calculators.contractSize(calcProvider.getSymbolData());
+			if (num > 0)
+			{
+				// Futures are checked first, so a symbol that reports both isFuture and isAnyOption
+				// is priced as a future, even when its tick data is unusable.
+				if (calcProvider.getSymbolData().isFuture())
+				{
+					double tickValue = Calculators.tickValue(calcProvider.getSymbolData());
+					double tickIncrement = Calculators.tickIncrement(calcProvider.getSymbolData());
+					return TMTotalCost.tickMultiplier(tickValue, tickIncrement);
+				}
+				if (calcProvider.getSymbolData().isAnyOption())
+				{
+					return num;
+				}
+			}
+			return 1.0;
+		}
+
+		private static double tickMultiplier(double tickValue, double tickIncrement)
+		{
+			// A zero increment would give infinity or NaN, and a zero tick value would hide the
+			// cost, so both must be positive. A NaN fails the comparisons as well.
+			if (tickValue > 0.0 && tickIncrement > 0.0)
+			{
+				return tickValue / tickIncrement;
+			}
+			return 1.0;
+		}
 	}
 }
